Clicking the dialogue button while a line is still typing skips straight to the next line, so the rest of the current line is never shown. Fast tappers lose text. The typing speed also depends on the frame rate: the line grows by at most one character per frame.

A click during typing should show the whole current line. Only a click on a fully shown line should move on. Lines should type at a steady, adjustable rate on any device. Walking out of the zone or finishing the conversation should stop typing, so no stray letters land in the cleared box.

Today every click on a "DailogButton" collider does the same thing, however far the current line has typed. The click resets doOnce, plays the sound, turns the face camera on and advances all six indices. On the next Update the render block calls StopAllCoroutines and starts TypeSentence on the new line. The old line is dropped mid-typing. Nothing lets a player say "I've seen enough of this one, show me all of it". For a cutscene that people tap through, that means lost text rather than faster reading.

The typing itself is also tied to the frame rate. TypeSentence appends one character and then yields WaitForSeconds(0.01f). Its own comment says it resumes no more than once a frame. So the real pace is one character per frame whenever a frame takes longer than ten milliseconds. Take a 50-character line. At 60 frames a second the last character appears after 49 frames, about 0.82 seconds. At 30 frames a second it takes about 1.63 seconds. The intended 0.01 seconds per character, about 0.49 seconds, is never reached on a normal device.

There is a third, smaller fault that follows from the same design. OnTriggerExit empties tk2dInfoText and tk2dNameText but leaves the typing coroutine running. If the player walks out while a line is typing, the coroutine keeps appending the remaining characters onto the emptied text. A tail fragment of the sentence then sits in the box. The finish path has the same shape: it clears both texts but never stops the coroutine.

All three come from one missing thing. The script does not know whether a line is still typing, and it keeps no full copy of that line. I want to give it that knowledge. That means a private isTyping flag, the full sentence being typed and a handle to the coroutine. I also want a public rate in characters per second so the inspector can tune it. Its default is 100, which matches the 0.01 seconds the current code was aiming for. A value of zero or less shows each line whole at once. That is the natural meaning, and it also avoids dividing time into nothing.

For the click, the smallest correct change is a check at the top of the "DailogButton" branch. If isTyping is true, the click plays the dialogue sound, shows the whole line and returns from Update. It does not touch doOnce, the indices, iDailog or the face camera. The return is safe because the click block is the last thing Update does. The next click finds isTyping false and runs the existing advance code unchanged. That keeps the end-of-conversation check, the isNextMission branch and the order of every assignment exactly as they are. I also thought about a separate skip control, or letting a long press advance. The file already has exactly one input path, the raycast to the button, and both would add input the scenes are not built for.

For the typing, I rewrite TypeSentence to work from elapsed time rather than a fixed wait. Each frame it adds Time.deltaTime to a running total. It computes how many characters should be visible by now: one plus the floor of elapsed time times the rate, capped at the line length. Then it appends the missing slice in one go. Counting the first character at time zero keeps the current feel, where the first letter shows at once. A slow frame now shows several letters, so the 50-character line finishes after about 0.49 seconds at the default rate, whatever the frame rate. Time.deltaTime is scaled time, as WaitForSeconds was, so a changed time scale affects it the same way. The pause button is hidden during dialogue anyway. When the loop ends it clears isTyping and the handle itself.

Starting and stopping go through two small helpers, so the flag and the handle cannot drift apart. StartTyping stops any earlier line and stores the sentence. It then either writes the whole sentence, when the rate is zero or less, or sets isTyping and starts the coroutine. StopTyping stops that coroutine by its handle, not with StopAllCoroutines, and clears the flag. It leaves the text as far as it got. CompleteTyping is StopTyping plus writing the stored sentence. The render block swaps its StopAllCoroutines for StopTyping and its two StartCoroutine calls for StartTyping. The language checks stay as they are. A language other than "BM" or "English" still types no new line, and in that case isTyping stays false, so clicks advance just as they do now.

The finish path and OnTriggerExit both reset the same six indices and iDailog and clear both texts. Now both must also stop the typing and drop the stored line. Rather than add the same two lines to both copies, I pull the shared reset into one method, ResetProgress, and call it from both. The finish path keeps isBoxOutNow = false right before it, and the close trigger and the isNextMission branch right after it, in the same order. OnTriggerExit keeps clearing isInsideTrigger and still leaves isBoxOutNow, isInfoOut and doOnce alone. I keep that existing comment.

Two worked cases show the difference. Take a first line of 50 characters at 60 frames a second, and a click at 0.2 seconds. Today the box shows about 13 characters at that moment. The click moves iInfoText from 0 to 1 and iDailog from 0 to 1, and the next frame starts typing line 1, so characters 14 to 50 of line 0 are never seen. With the new lines the box holds about 21 characters at 0.2 seconds. The click fills in all 50, and iInfoText and iDailog both stay 0. A second click then advances to line 1 exactly as before. In the second case the player walks out of the zone when line 2 has typed 20 of 40 characters. Today the text is emptied and the remaining 20 characters then reappear one by one. With the new lines ResetProgress stops the coroutine before clearing, and the box stays empty.

A few edge cases need care. An empty sentence computes a target of zero, appends nothing and ends at once, so isTyping is never left true. A click in the same frame that a line starts rendering runs after the render block in Update. It sees isTyping true and completes that line, which is the right reading of a click on a just-opened line. If the object is deactivated by a next-mission finish, Unity stops its coroutines anyway. ResetProgress runs before that and has already cleared the flag. A very large rate simply shows everything on the first frame, because the target is capped at the line length.

Callers are unaffected in what they read. isFinishDailog, isHideDailog, isInfoOut, iInfoText and dialogueBlackSquare are set at the same points as before. One scene manager waits for iInfoText to reach 3. It still does, but a click used to reveal a line no longer counts toward that. That is the behaviour asked for. The new public rate field appears under its own "Typing" header in the inspector and defaults to 100, so existing scenes pick up the intended speed without setup.

Comments need mending too. The file header says each click advances the indices, which is no longer true while typing. The comment over the exit handler should say it also stops a line mid-typing. The TypeSentence summary describes the once-a-frame pace that I am replacing. The doOnce summary already speaks of "each advancing click", which now reads more exactly than before.

A test should pin down several things. A click while isTyping is true leaves iInfoText and iDailog unchanged and sets tk2dInfoText to the full sentence. The following click advances both by one. A rate of zero writes the line whole with isTyping false. After OnTriggerExit during typing, the info text stays empty over later frames. The existing next-mission finish check must still see the object inactive, the controls hidden, the pause button off and isFinishDailog true.

@@ -2,7 +2,8 @@
  * Runs a zone-triggered conversation with a portrait camera. A fresh action press inside the zone
  * sets isBoxOut. The next Update opens the box and hides the controls, then renders the current
  * line once: typed text, speaker name, face-camera mask and pose, and a character animation
- * trigger. Each click on a "DailogButton" collider under the GUI camera advances six parallel
+ * trigger. A click on a "DailogButton" collider under the GUI camera while the line is still
+ * typing shows the rest of that line at once; a click on a fully shown line advances six parallel
  * indices together. After the last line, every index resets and the script either restores the
  * controls or deactivates itself. The static triggerObjects.isClose is set while talking and
  * cleared on a normal finish.
@@ -29,6 +30,25 @@
     public GameObject dialogueBlackSquare;
     public GameObject pauseButton;
 
+    /// <summary>
+    /// How many characters of a line appear per second while it types out, whatever the frame
+    /// rate. Zero or less shows each line whole at once.
+    /// </summary>
+    [Header("Typing")]
+    public float fCharactersPerSecond = 100.0f;
+
+    /// <summary>
+    /// True while the current line is still typing out. A button click then shows the rest of the
+    /// line instead of advancing.
+    /// </summary>
+    private bool isTyping;
+
+    /// <summary>
+    /// The full text of the line being typed, kept so a click can show it whole.
+    /// </summary>
+    private string sTypingLine = string.Empty;
+    private Coroutine cTypingRoutine;
+
     [Header("Player Controller Component")]
     public PlayerController sPlayerController;
 
@@ -140,18 +160,18 @@
 
         if (isBoxOutNow && doOnce < 1)
         {
-            // Stops any earlier typing coroutine, so two coroutines never append to the same text.
-            StopAllCoroutines();
+            // Stops any earlier typing line, so two coroutines never append to the same text.
+            StopTyping();
             
             // Only "BM" and "English" start typing. Any other value types no new line.
             if (SplashScreenManager.setLanguage == "BM")
             {
-                StartCoroutine(TypeSentence(sInfoTextBM[iInfoText]));
+                StartTyping(sInfoTextBM[iInfoText]);
             }
 
             if (SplashScreenManager.setLanguage == "English")
             {
-                StartCoroutine(TypeSentence(sInfoTextEng[iInfoText]));
+                StartTyping(sInfoTextEng[iInfoText]);
             }
 
             tk2dNameText.text = sNameText[iNameText];
@@ -189,6 +209,15 @@
             {
                 if (rHit.collider.gameObject.tag == "DailogButton") 
                 {
+                    // A click on a line that is still typing only shows the rest of it. The indices
+                    // stay put, so the next click on the whole line advances as before.
+                    if (isTyping)
+                    {
+                        SoundManager.instance.PlaySound(dialogueSound);
+                        CompleteTyping();
+                        return;
+                    }
+
                     // Resetting doOnce makes the next Update render the line the indices now point
                     // to.
                     doOnce = 0;
@@ -216,17 +245,8 @@
                         cFaceCamera.gameObject.SetActive(true);
                         
                         isBoxOutNow = false;
-                        iInfoText = 0;
-                        iNameText = 0;
-                        iFaceMask = 0;
-                        iCharacter = 0;
-                        iAnimClip = 0;
-                        iFaceCamera = 0;
-
-                        iDailog = 0;
-                        
-                        tk2dInfoText.text = string.Empty;
-                        tk2dNameText.text = string.Empty;
+                        // Also stops the typing line, so nothing keeps appending to the closed box.
+                        ResetProgress();
                         
                         aDailogBox.SetTrigger("DailogBoxClose");
 
@@ -287,41 +307,118 @@
     }
     
     /// <summary>
-    /// The player leaving resets every index, as a normal finish does; other colliders leave the
-    /// dialogue as it is.
+    /// The player leaving resets every index and stops a line that is still typing, as a normal
+    /// finish does; other colliders leave the dialogue as it is.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "Player")
         {
-            iInfoText = 0;
-            iCharacter = 0;
-            iAnimClip = 0;
-            iNameText = 0;
-            iFaceMask = 0;
-            iFaceCamera = 0;
-            iDailog = 0;
+            ResetProgress();
 
             isInsideTrigger = false;
 
             // isBoxOutNow, isInfoOut and doOnce are left as they are.
-            tk2dInfoText.text = string.Empty;
-            tk2dNameText.text = string.Empty;
-        }
-    }
-    
-    /// <summary>
-    /// Appends one character per wait of 0.01 seconds, resuming no more than once a frame, so a
-    /// 50-character line takes at least 0.5 seconds.
+        }
+    }
+    
+    /// <summary>
+    /// Puts the conversation back to its first line: every index and the click count go to zero,
+    /// any line still typing stops, and both texts are cleared.
+    /// </summary>
+    void ResetProgress()
+    {
+        iInfoText = 0;
+        iNameText = 0;
+        iFaceMask = 0;
+        iCharacter = 0;
+        iAnimClip = 0;
+        iFaceCamera = 0;
+
+        iDailog = 0;
+
+        StopTyping();
+        sTypingLine = string.Empty;
+
+        tk2dInfoText.text = string.Empty;
+        tk2dNameText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts typing a line from an empty text. With fCharactersPerSecond at zero or less the line
+    /// is shown whole at once and nothing types.
+    /// </summary>
+    void StartTyping(string sentence)
+    {
+        StopTyping();
+        sTypingLine = sentence;
+
+        if (fCharactersPerSecond <= 0.0f)
+        {
+            tk2dInfoText.text = sentence;
+            return;
+        }
+
+        isTyping = true;
+        cTypingRoutine = StartCoroutine(TypeSentence(sentence));
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine, if any, and leaves the text as far as it got.
+    /// </summary>
+    void StopTyping()
+    {
+        if (cTypingRoutine != null)
+        {
+            StopCoroutine(cTypingRoutine);
+            cTypingRoutine = null;
+        }
+
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole current line at once.
+    /// </summary>
+    void CompleteTyping()
+    {
+        StopTyping();
+        tk2dInfoText.text = sTypingLine;
+    }
+
+    /// <summary>
+    /// Shows the first character at once and then reveals the line at fCharactersPerSecond from
+    /// the time that has passed, so a slow frame shows several characters together and the pace
+    /// does not depend on the frame rate. At 100, a 50-character line is whole after about 0.49
+    /// seconds.
     /// </summary>
     IEnumerator TypeSentence(string sentence)
     {
         tk2dInfoText.text = string.Empty;
-        
-        foreach (char letter in sentence.ToCharArray())
-        {
-            tk2dInfoText.text += letter;
-            yield return new WaitForSeconds(0.01f);
-        }
+
+        float fElapsed = 0.0f;
+        int iShown = 0;
+
+        while (true)
+        {
+            int iTarget = Mathf.Min(sentence.Length, 1 + Mathf.FloorToInt(fElapsed * fCharactersPerSecond));
+
+            if (iTarget > iShown)
+            {
+                tk2dInfoText.text += sentence.Substring(iShown, iTarget - iShown);
+                iShown = iTarget;
+            }
+
+            if (iShown >= sentence.Length)
+            {
+                break;
+            }
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        isTyping = false;
+        cTypingRoutine = null;
     }
 }
